A connector diff always hands out every sub-diff it holds: read parameter values, diag comm link and output parameter interface link. Someone who only wants to look at the parameter changes has no way to leave the link changes out, short of overwriting them with null and losing them. Let callers choose which of the three parts a connector diff gives back, without discarding anything recorded. An absent part already reads as null, so callers must also be able to find out which recorded parts are currently being left out. Unless someone asks for less, everything must read as it does today.

Each of the three getters does the same thing today: it starts with a null diff, looks its key up in mProperties when that map exists, and returns the result cast to its own type. There is no other condition, so whatever is recorded under "ReadParamValueCollection", "DiagCommLink" or "OutParamIfLink" is always handed out. A caller interested only in parameter values gets the two link sub-diffs along with them.

The only means of hiding something is to assign null. The DiagCommLink setter writes its value straight into mProperties, so assigning null overwrites the sub-diff that was there. The caller then has to keep the old object aside and put it back later, which is awkward for something that is only a matter of what to look at right now.

The choice belongs on this class because it is about exactly these three parts. I describe them with a flags enum, ReadDiagCommConnectorParts, having one bit per part plus None and All. Three separate booleans would also work, but a single value is easier to pass around, to save and restore around a piece of work, and to return as an answer. That last point matters because I need a set of parts as a result as well as an input.

The selection lives in ShownParts, backed by a field initialised to All. With All, the extra condition in every getter is true, so the lookup happens exactly when mProperties is not null, as it does now. The field initialiser also runs before any base constructor body, so even a getter called during base construction sees the full selection and not None.

I put the check in the getters and not in the setters. Refusing to store an unselected part would make the selection depend on when it is set relative to when the comparison fills the diff, and widening it later would bring nothing back. With the check on reading, the map keeps everything and the selection can change at any time. The price is that a value assigned to an unselected part reads back as null until the part is shown again. The comment in the DiagCommLink setter currently promises that a DiagCommLinkDiff put there comes back, so that sentence needs the new condition.

Hiding introduces an ambiguity: null from a getter can now mean that nothing is recorded or that the part is left out. A display that narrows the view should be able to tell its user that something else changed too. HiddenParts answers that by returning the parts that have a recorded sub-diff but are not in the selection. It is computed on each read, because the map and the selection can both change between reads and a stored answer could go stale.

Take a connector diff with a DiagCommLinkDiff and an OutParamIfLinkDiff recorded and no parameter value sub-diff. Under the present code DiagCommLink and OutParamIfLink return those objects and ReadParamValueCollection returns null, and nothing can alter that but overwriting. Under the new code the same holds while ShownParts is All, and HiddenParts is None. With ShownParts set to DiagCommLink, the link still comes back, OutParamIfLink reads null, and HiddenParts is OutParamIfLink alone. ReadParamValueCollection is not reported, since nothing is recorded for it. Setting ShownParts back to All returns the very same OutParamIfLinkDiff object.

What counts as recorded needs some care. A key can be present with a null value after a null assignment, and the getters turn an object of another type into null through their cast. If HiddenParts only tested whether the key exists, it would announce a part that still reads as null once it is shown. So the helper behind it takes the expected type and tests the found value with `is`, which is false for null as well as for a foreign type. When mProperties itself is null, the helper finds nothing and HiddenParts is None, in line with the getters.

HiddenParts repeats the three key texts, which is a third place where they must match. I considered deriving the key from the enum member's name, since the names happen to be equal, but then renaming a member would silently break the lookup. Literal keys beside their types in one short property are easier to check by eye, and the comment at the top already warns that the text has to be the same.

Since System.Xml.Serialization is already imported, this class is probably written out as XML somewhere. ShownParts is a public read and write property, which the XML serializer would pick up, so I mark it XmlIgnore to keep a viewing choice out of stored data. HiddenParts has no setter and would be skipped anyway, but the attribute makes the intent plain. If a diff is saved through its getters while narrowed, the left-out parts would be missing from the output; whether any code does that still has to be checked, and the property's comment tells callers to go back to All first.

On the caller side, DiagCommDataConnectorDiff casts a stored property to ReadDiagCommConnectorDiff, and that is unaffected by extra members. The diff visitor has a VisitReadDiagCommConnector that takes this type. It probably reaches the sub-diffs through these getters, in which case it follows the selection without any change, and it probably copes with null already because the getters can return null today. Anything that reads mProperties directly still finds every entry, which I find acceptable for a setting that concerns reading the three properties.

Tests should pin down that a fresh diff has ShownParts equal to All, HiddenParts equal to None, and returns every assigned sub-diff. For each part in turn, leaving it out should make only that getter return null and should make HiddenParts name it, and restoring All should return the same instance. Two further cases matter: assigning to DiagCommLink while it is left out and then showing it, which must return the assigned object, and assigning null to a part that is left out, which must not show up in HiddenParts.

@@ -2,13 +2,28 @@
  * Records how two VReadDiagCommConnector elements differ, with one sub-diff each for the read
  * parameter value collection, the diag comm link and the output parameter interface link, all kept
  * in the inherited mProperties map. Each getter only finds what its setter stored under exactly
- * the same key text.
+ * the same key text, and only while ShownParts includes that part. HiddenParts names the parts
+ * that are recorded but left out.
  */
+using System;
 using System.Xml.Serialization;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+  /// <summary>
+  /// The parts of a connector that a ReadDiagCommConnectorDiff keeps a sub-diff for.
+  /// </summary>
+  [Flags]
+  public enum ReadDiagCommConnectorParts
+  {
+    None = 0,
+    ReadParamValueCollection = 1,
+    DiagCommLink = 2,
+    OutParamIfLink = 4,
+    All = ReadParamValueCollection | DiagCommLink | OutParamIfLink
+  }
+
   public class ReadDiagCommConnectorDiff : OdxElementDiff, IDiffElement
   {
     public ReadParamValueCollectionDiff ReadParamValueCollection
@@ -17,8 +32,8 @@
       {
         IDiffElement diff = null;
         // When mProperties itself is null, diff stays null, so the getter returns null instead of
-        // throwing.
-        if ( mProperties != null )
+        // throwing. A part that ShownParts leaves out reads as null in the same way.
+        if ( mProperties != null && IsShown( ReadDiagCommConnectorParts.ReadParamValueCollection ) )
           mProperties.TryGetValue( "ReadParamValueCollection", out diff );
 
         return diff as ReadParamValueCollectionDiff;
@@ -35,7 +50,7 @@
       get
       {
         IDiffElement diff = null;
-        if ( mProperties != null )
+        if ( mProperties != null && IsShown( ReadDiagCommConnectorParts.DiagCommLink ) )
           mProperties.TryGetValue( "DiagCommLink", out diff );
 
         return diff as DiagCommLinkDiff;
@@ -44,7 +59,8 @@
       set
       {
         // Stores the value under the key the getter reads. A DiagCommLinkDiff put here comes back
-        // from DiagCommLink, while any other IDiffElement type reads back as null.
+        // from DiagCommLink while ShownParts includes that part; it is stored even when the part
+        // is left out. Any other IDiffElement type reads back as null.
         mProperties[ "DiagCommLink" ] = value;
       }
     }
@@ -54,7 +70,7 @@
       get
       {
         IDiffElement diff = null;
-        if ( mProperties != null )
+        if ( mProperties != null && IsShown( ReadDiagCommConnectorParts.OutParamIfLink ) )
           mProperties.TryGetValue( "OutParamIfLink", out diff );
 
         return diff as OutParamIfLinkDiff;
@@ -64,6 +80,54 @@
       {
         mProperties[ "OutParamIfLink" ] = value;
       }
+    }
+
+    private ReadDiagCommConnectorParts mShownParts = ReadDiagCommConnectorParts.All;
+
+    /// <summary>
+    /// The parts whose sub-diffs the getters hand out, All by default. A part left out reads as
+    /// null but stays recorded. Set this back to All before storing the diff.
+    /// </summary>
+    [XmlIgnore]
+    public ReadDiagCommConnectorParts ShownParts
+    {
+      get { return mShownParts; }
+      set { mShownParts = value; }
+    }
+
+    /// <summary>
+    /// The parts that have a recorded sub-diff but are left out by ShownParts.
+    /// </summary>
+    [XmlIgnore]
+    public ReadDiagCommConnectorParts HiddenParts
+    {
+      get
+      {
+        ReadDiagCommConnectorParts hidden = ReadDiagCommConnectorParts.None;
+        if ( IsHidden<ReadParamValueCollectionDiff>( ReadDiagCommConnectorParts.ReadParamValueCollection, "ReadParamValueCollection" ) )
+          hidden |= ReadDiagCommConnectorParts.ReadParamValueCollection;
+        if ( IsHidden<DiagCommLinkDiff>( ReadDiagCommConnectorParts.DiagCommLink, "DiagCommLink" ) )
+          hidden |= ReadDiagCommConnectorParts.DiagCommLink;
+        if ( IsHidden<OutParamIfLinkDiff>( ReadDiagCommConnectorParts.OutParamIfLink, "OutParamIfLink" ) )
+          hidden |= ReadDiagCommConnectorParts.OutParamIfLink;
+
+        return hidden;
+      }
+    }
+
+    private bool IsShown( ReadDiagCommConnectorParts part )
+    {
+      return ( mShownParts & part ) != 0;
+    }
+
+    private bool IsHidden<TDiff>( ReadDiagCommConnectorParts part, string key )
+    {
+      IDiffElement diff = null;
+      if ( mProperties != null && !IsShown( part ) )
+        mProperties.TryGetValue( key, out diff );
+
+      // False for null and for a type that the getter would read back as null anyway.
+      return diff is TDiff;
     }
 
     public VReadDiagCommConnector Left
